The sale detail list page shows one set of filters and loads its rows with another. When the page is opened for a particular product, unit or warehouse (`ptypeid`, `btypeid`, `ktypeid`), the choice is shown but the rows ignore it. When it is opened without dates, the page shows default dates that the query never gets. The rows and totals then contradict the filters shown.

The list should load with exactly the filters and dates the page shows. A filter that was not given should reach the query as empty text, and loading the list should leave the request's own values alone.

`Initialize` builds an `info` object from `PageParams` and puts it in `Context["info"]`, which is what the page shows as its filters. On the next line it creates the pager source, but it hands over `PageParams`, not `info`. So the display and the query start from two different objects, and nothing in between makes them agree.

The first disagreement is in the constructor of `UQuerySaleDetailForListDataSource`. It stores the object it receives in `queryParams` and then sets `ptypeid`, `btypeid` and `ktypeid` to empty strings, whatever the request held. By then `info` has already been filled, so the page still shows the chosen values. The comment above those assignments states the effect plainly: the procedure always receives empty strings for the three.

The second disagreement is about dates. `Initialize` falls back to `AppUtils.CheckMonthProcDate()` for a missing start date and `AppUtils.GetCruDate()` for a missing end date, but the results go only into local variables and from there into `info`. `PageParams` never gets them, so the data source holds an object with no usable date. I am not sure what the indexer gives for an absent key; the `ContainsKey` checks suggest it is not safe to rely on. Either way it is not the date on the screen.

Take a request with `ptypeid` "00012" and `startdate` "2024-03-01". Today `info["ptypeid"]` is "00012" while `queryParams["ptypeid"]` is "", so the list covers every product under a heading that names one. With the new lines both hold "00012", and the start date is "2024-03-01" in both, as it already is now.

Now take a request with no parameters at all. Today `info["startdate"]` holds the month-processing start date, while the object given to the data source has no `startdate` entry. With the new lines the data source holds the same string that `info` holds, and the end date behaves the same way. The three ids are "" on both sides, which is what the query receives for them today, so an unfiltered product, unit or warehouse search does not change.

The smallest remedy would be to delete the three blanking assignments. That is not enough: the dates would still differ, and the constructor would lose the one thing the assignments do usefully, which is to guarantee that those keys exist. Passing `info` and dropping the assignments would cover this page, but the constructor would then depend on every caller having prepared a complete object first. I prefer that the rule for turning request values into filters lives in one place and that both sides go through it.

That place is a small static class, `UQuerySaleDetailForListFilters`. Its `Resolve` method returns a new `HashObject` with the six text filters, empty when absent or null, and the two dates with their existing fallbacks. `Initialize` uses the result as `info` and adds the display names and `optypeid`, which it shows but does not count among the query filters. The constructor runs `Resolve` on whatever it is given.

I pass `info` to the constructor instead of `PageParams`, even though the constructor resolves its input anyway. If both sides resolved the raw request separately, the default dates would be computed twice, and a page opened around midnight could show one day and query another. Resolving an already resolved object changes nothing, because every key is present and every value is a string, so the dates chosen in `Initialize` are the ones the query keeps.

Because `Resolve` builds a new object, the data source no longer writes into the caller's. Today the constructor empties three entries of `PageParams` itself, so anything reading them after `Initialize` would get blanks. After the change the request keeps its values. It also means `info` and `queryParams` are separate objects, so a later change to one does not leak into the other.

Two smaller effects need stating. `vtypeid` and `ctypeid` were passed on raw, so an absent one arrived as whatever the indexer produced; it now arrives as "". That matches how the other three ids already express no filter, but the procedure's handling of an empty `VchTypeID` and branch should still be checked. Values also become strings through `ToString()`, just as they already do for `info`. Request values are probably strings already, so I expect no difference there.

The copy carries only the eight filters, so any other entry in the request no longer travels with the data source. The comment in the helper says its values come straight from `queryParams` apart from the fixed mode and the operator id, and all of those are among the eight. Whether the base pager class reads anything else from that object still has to be checked; I think it is unlikely.

I deliberately keep the date rule as it is: a missing or null date gets the fallback, and any value that is present is used as given, including an empty string. Treating an empty date as missing may be sensible, but it would change what the page shows, and that is a separate question. What matters here is that both sides apply the same rule. The comments that describe the blanking have to change too, since they would otherwise describe behaviour that is gone.

A test should pin the agreement itself. Given a source with the three ids set, `Resolve` should return them unchanged and leave the source as it was. Given an empty source, it should return "" for each of the six text filters and the two fallback dates. Resolving that result again should give equal values. At page level, the useful check is that the filters in `Context["info"]` match the ones the data source sends, both with a product chosen and with no dates given.

@@ -3,7 +3,7 @@
  * Context["info"] and loads the operation-type list. It also loads the operation list for the
  * chosen type and branch, and sets the cost-masking text and print flag. GetOperationList lets the
  * client fetch that operation list again for another type or branch. The deferred data source
- * blanks three filters, and its helper maps the remaining values onto the FZSaleBillDetail
+ * keeps its own copy of the filters shown, and its helper maps them onto the FZSaleBillDetail
  * procedure with IsBillMode fixed at "2".
  */
 using System;
@@ -22,32 +22,24 @@
         override public void Initialize()
         {
             base.Initialize();
-            // A missing or null date falls back to the month-processing start date or the current
-            // date; any value that is present is used as given.
-            string startdate = PageParams.ContainsKey("startdate") && PageParams["startdate"] != null ? PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
-           string enddate = PageParams.ContainsKey("enddate") && PageParams["enddate"] != null ? PageParams["enddate"].ToString() :AppUtils.GetCruDate(); 
-            
-            IHashObject info = new HashObject(); 
-            info["ptypeid"] = PageParams.ContainsKey("ptypeid") && PageParams["ptypeid"] != null ? PageParams["ptypeid"].ToString() : "" ; 
-            info["pfullname"] = PageParams.ContainsKey("pfullname") && PageParams["pfullname"] != null ? PageParams["pfullname"].ToString() : ""; 
-                   info["ctypeid"] = PageParams.ContainsKey("ctypeid") && PageParams["ctypeid"] != null ? PageParams["ctypeid"].ToString() : ""; 
-                   info["cfullname"] = PageParams.ContainsKey("cfullname") && PageParams["cfullname"] != null ? PageParams["cfullname"].ToString() :""; 
-                   info["ktypeid"] = PageParams.ContainsKey("ktypeid") && PageParams["ktypeid"] != null ? PageParams["ktypeid"].ToString() :""; 
-                   info["kfullname"] = PageParams.ContainsKey("kfullname") && PageParams["kfullname"] != null ? PageParams["kfullname"].ToString() :""; 
-                   info["btypeid"] = PageParams.ContainsKey("btypeid") && PageParams["btypeid"] != null ? PageParams["btypeid"].ToString() :""; 
-                   info["bfullname"] = PageParams.ContainsKey("bfullname") && PageParams["bfullname"] != null ? PageParams["bfullname"].ToString() :""; 
-                   info["vtypeid"] = PageParams.ContainsKey("vtypeid") && PageParams["vtypeid"] != null ? PageParams["vtypeid"].ToString() :""; 
-                   info["vfullname"] = PageParams.ContainsKey("vfullname") && PageParams["vfullname"] != null ? PageParams["vfullname"].ToString() :""; 
-                   info["startdate"] = startdate; 
-                   info["enddate"] = enddate;
-                   info["optypeid"] = PageParams.ContainsKey("optypeid") && PageParams["optypeid"] != null ? PageParams["optypeid"].ToString() :""; 
-                   info["opid"] = PageParams.ContainsKey("opid") && PageParams["opid"] != null ? PageParams["opid"].ToString() :"";
+            // The filters the query uses, default dates included, are resolved once here. The
+            // page shows them and the data source below receives the same values.
+            IHashObject info = UQuerySaleDetailForListFilters.Resolve(PageParams);
+            // The display names and the operation type are only shown; the query does not use
+            // them.
+            info["pfullname"] = UQuerySaleDetailForListFilters.GetText(PageParams, "pfullname");
+            info["cfullname"] = UQuerySaleDetailForListFilters.GetText(PageParams, "cfullname");
+            info["kfullname"] = UQuerySaleDetailForListFilters.GetText(PageParams, "kfullname");
+            info["bfullname"] = UQuerySaleDetailForListFilters.GetText(PageParams, "bfullname");
+            info["vfullname"] = UQuerySaleDetailForListFilters.GetText(PageParams, "vfullname");
+            info["optypeid"] = UQuerySaleDetailForListFilters.GetText(PageParams, "optypeid");
                    Context["ddlOpTypeSource"] = SalePageHelper.GetOpTypeBy13();
                    // optypeid and ctypeid were already turned into strings above, empty when
                    // absent, so these ToString calls never see null.
                    Context["ddlOpSource"] = SalePageHelper.GetOperationListByOp(info["optypeid"].ToString(),info["ctypeid"].ToString());
             Context["info"] = info; 
-            Context["UQuerySaleDetailForListPagerSource"] = new UQuerySaleDetailForListDataSource(PageParams); 
+            // Built from info, not PageParams, so the rows match the filters on the page.
+            Context["UQuerySaleDetailForListPagerSource"] = new UQuerySaleDetailForListDataSource(info);
             // Users holding SPXSMXB_CBCK get an empty replacement text. All other users get
             // "****".
             Context["ReplaceText"] = (UserLimit.SPXSMXB_CBCK == true) ? "" : "****";
@@ -77,13 +69,9 @@
         public UQuerySaleDetailForListDataSource(IHashObject pageParams)
             : base( AppUtils.UserInfo.ConnectionString)
         {
-            queryParams = pageParams;
-            // ptypeid, btypeid and ktypeid are blanked on every construction, in the same object
-            // the page holds. As a result, the procedure always receives empty strings for them
-            // whatever the request contained.
-            queryParams["ptypeid"] = "";
-            queryParams["btypeid"] = "";
-            queryParams["ktypeid"] = "";
+            // Resolve returns a new object, so the caller's object is never written to. Values
+            // that are already resolved come through unchanged.
+            queryParams = UQuerySaleDetailForListFilters.Resolve(pageParams);
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
@@ -99,6 +87,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns request values into the filters of the sale detail list. The page and the data
+    /// source both go through here, so what is shown and what is queried cannot differ.
+    /// </summary>
+    internal static class UQuerySaleDetailForListFilters
+    {
+        // Filters that are sent as empty text when the request does not give them.
+        private static readonly string[] textFilters = new string[] { "ptypeid", "btypeid", "ktypeid", "vtypeid", "ctypeid", "opid" };
+
+        /// <summary>
+        /// Returns a new object holding every filter the query reads; source is not changed.
+        /// </summary>
+        public static IHashObject Resolve(IHashObject source)
+        {
+            IHashObject filters = new HashObject();
+            foreach (string name in textFilters)
+            {
+                filters[name] = GetText(source, name);
+            }
+            // A missing or null date falls back to the month-processing start date or the current
+            // date; any value that is present is used as given.
+            filters["startdate"] = HasValue(source, "startdate") ? source["startdate"].ToString() : AppUtils.CheckMonthProcDate();
+            filters["enddate"] = HasValue(source, "enddate") ? source["enddate"].ToString() : AppUtils.GetCruDate();
+            return filters;
+        }
+
+        /// <summary>
+        /// Returns the named value as text, or an empty string when it is missing or null.
+        /// </summary>
+        public static string GetText(IHashObject source, string name)
+        {
+            return HasValue(source, name) ? source[name].ToString() : "";
+        }
+
+        private static bool HasValue(IHashObject source, string name)
+        {
+            return source.ContainsKey(name) && source[name] != null;
+        }
+    }
+
     public class UQuerySaleDetailForListDataSourceDataSourceHelper
     {
         private DbHelper dbHelper;
@@ -110,7 +138,7 @@
         {
 
             // IsBillMode is fixed at "2"; the other values come straight from queryParams, except
-            // the operator id.
+            // the operator id. The data source fills in every filter when it is constructed.
             dbHelper.AddParameter("IsBillMode", "2");
             dbHelper.AddParameter("VchTypeID", queryParams["vtypeid"]);
             dbHelper.AddParameter("PtypeID",  queryParams["ptypeid"]);
